UiCollectionManager refreshes Items immediately on every filter assignment and every sampled provider update. Code that changes several things in a row, or whose view is busy or hidden, has no way to postpone that, so the list passes through states nobody wants to see and the provider is read each time. A derived manager that always filters also gets the full, unfiltered list first, because its filter can only be set after construction. Let callers hold updates and receive one refresh at the end, and let derived managers start out filtered. Existing callers must see no difference.

What the manager lacks is any say over when a refresh happens. The Filter setter stores the value and calls UpdateUiCollection straight away, the ItemProvider setter does the same, and the provider subscription calls it again for every sample that comes through, at most one per 20 milliseconds. Each of those calls goes into the lock and asks the provider for its current items. For a single isolated change that is right, but for a group of changes it is wasteful and shows intermediate contents.

Construction has the same problem in a sharper form. The constructor ends with the assignment to ItemProvider, whose setter refreshes, and nothing in the constructor touches the filter before that. A derived class can reach Filter only once the base constructor has returned. So a manager that is meant to be filtered for its whole life is first filled without a filter and then corrected by a second refresh.

Take a provider holding 1, 2, 3 and 4, and a derived manager that wants even numbers only. Today the base constructor runs a refresh with a null filter, so the target contents are 1, 2, 3, 4; the assignment to Filter then runs another refresh whose target is 2, 4. With the filter passed to the base constructor, it is in place before ItemProvider is assigned, so the first and only refresh already aims at 2, 4.

For a group of changes, suppose a derived manager sets Filter three times in a row and one provider sample arrives in between. Today that is four calls to GetCurrentItems and four attempts to bring Items in line. Inside a hold, each of the four calls finds a hold count of 1, sets the pending flag and returns. When the hold is released the count drops to 0, the flag is true, and exactly one refresh runs with the last filter and the provider's items at that moment.

I want the hold to be a disposable token, so that a using block releases it even when the code in between throws. A pair of begin and end methods would leave the list frozen for good if the second call were skipped. System.Reactive is already used here, and its Disposable.Create gives me a token whose action runs at most once, so disposing the same hold twice cannot drive the count below what the other holders expect.

Holds have to nest, because an owner may hold updates around a call into a derived manager that holds them for its own reasons. A plain boolean would let the inner release end the outer hold. A counter solves that: with two holds open, the first release brings the count to 1 and returns, and only the second, reaching 0, looks at the pending flag. If nothing asked for a refresh meanwhile, the release does nothing at all.

The check belongs inside UpdateUiCollection and not in the individual setters. That method is where the Filter setter, the ItemProvider setter and the subscription all meet, so a single test there covers every trigger. Pausing the subscription instead would leave the Filter path open, and I would have to work out separately whether an update was missed while it was paused. Remembering one flag is enough, since a refresh reads the provider's whole current state and does not replay events.

The count and the pending flag are guarded by _simpleLock, which the refresh already holds. Taking that lock when a hold begins has a useful effect: a refresh running on another thread finishes before the hold is handed out, so from then on Items is not changed by this class until the release. I considered Interlocked counters, but they would let a refresh that had already passed the check carry on inside the hold. The comment above _simpleLock is also wary of lock overhead, so I do not want a second lock object.

On release I call UpdateUiCollection while still inside the lock. C# locks are re-entrant, so this does not block, and no other thread can open a new hold between the decrement and the refresh. The pending flag is cleared first; if the provider throws, the exception reaches whoever releases the hold, much as it reaches whoever assigns Filter now, and no stale flag is left behind. The refresh runs on the releasing thread, not on the scheduler, which is worth stating in the method's documentation.

Disposal needs a decision. Dispose currently only drops the subscription. If a manager is disposed while a hold is open, a later release would otherwise read the provider and touch Items for a view that is gone. CriteriaPanelViewModel and CriteriaWindowViewModel both dispose their manager, so this order of events is quite possible. I record disposal in a volatile field and drop the postponed refresh. Dispose deliberately takes no lock, so it never waits for a refresh in progress. Assigning Filter after disposal with no hold open still refreshes as it does today.

For the initial filter I prefer a separate protected constructor to another optional parameter on the public one. CriteriaUiCollectionManager and WrappedUiCollectionManager derive from this class, and the existing signature with its optional scheduler stays exactly as they know it. The public constructor forwards with a null filter, which gives the same first refresh as before. The new one takes four required arguments, so a call with two or three arguments cannot become ambiguous, and being protected matches the accessibility of Filter itself.

Some comments would become untrue if left alone. The one in the ItemProvider setter promises a refresh at once, which now holds only when nobody is holding updates, and the remarks on Items, Filter and UpdateUiCollection should mention the same exception. I leave IUiCollectionManager as it is: adding a member there would force every other implementation to follow, and code that needs the hold can use the class. Whether the interface should offer it later is a question for those consumers.

Tests should use a fake provider that counts GetCurrentItems. Inside a hold, several Filter assignments must leave both the count and Items untouched, and the release must add exactly one call. Further cases are nested holds, a token disposed twice while another hold is open, a release with nothing pending, and a release after Dispose, which must not read the provider. For construction, a derived manager with an initial filter should show one provider read and only matching items, while the three-argument constructor still starts unfiltered.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using UI.Interfaces;
 using UI.Interfaces.Data;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// A list of raised Data objects, mined from the current <see cref="IUiCollectionManager{T}.ItemProvider"/>.
+        /// This class leaves the contents alone while updates are held, see <see cref="HoldUpdates"/>.
         /// </summary>
         public IAsyncObservableCollection<T> Items { get; }
 
@@ -37,13 +39,15 @@
                     .Sample(TimeSpan.FromMilliseconds(20))
                     .ObserveOn(_scheduler)
                     .Subscribe(_ => UpdateUiCollection());
-                // The collection is refreshed at once so it reflects the new provider without
-                // waiting for an update event; a null provider gives an empty list.
+                // Unless updates are held, the collection is refreshed at once so it reflects the
+                // new provider without waiting for an update event; a null provider gives an
+                // empty list.
                 UpdateUiCollection();
             }
         }
 
         /// calling Filter = null; will clear the filter
+        /// while updates are held, a new filter reaches the list when the last hold is released
         protected Func<T, bool> Filter
         {
             get => _filter;
@@ -58,6 +62,14 @@
         // when many collections are created - i.e when Data Summary is open
         private readonly object _simpleLock = new object();
 
+        // Number of holds that are still open, and whether a refresh was asked for in the meantime.
+        // Both are guarded by _simpleLock.
+        private int _holdCount;
+        private bool _refreshPending;
+
+        // Written without the lock, see Dispose.
+        private volatile bool _isDisposed;
+
         private readonly IEqualityComparer<T> _comparer;
         private readonly IScheduler _scheduler;
 
@@ -68,21 +80,43 @@
 
         public UiCollectionManager(IItemProvider<T> initialProvider, IEqualityComparer<T> comparer,
             IScheduler scheduler = null)
+            : this(initialProvider, comparer, null, scheduler)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose list is filtered from the very first refresh.
+        /// </summary>
+        /// <param name="initialProvider">Source of the items; null gives an empty list</param>
+        /// <param name="comparer">Decides which items count as the same</param>
+        /// <param name="initialFilter">Initial value of <see cref="Filter"/>; null for no filter</param>
+        /// <param name="scheduler">Scheduler for updates raised by the provider, or null</param>
+        protected UiCollectionManager(IItemProvider<T> initialProvider, IEqualityComparer<T> comparer,
+            Func<T, bool> initialFilter, IScheduler scheduler)
         {
             Items = AsyncObservableCollection.Create<T>();
             _comparer = comparer;
             // With no scheduler given, updates run on the thread that raised the event.
             _scheduler = scheduler ?? Scheduler.Immediate;
+            // The filter has to be in place before the provider, whose setter fills the list.
+            _filter = initialFilter;
             ItemProvider = initialProvider;
         }
 
         /// <summary>
         /// Only gathers 'new' objects from the <see cref="IUiCollectionManager{T}.ItemProvider"/>, updating the UI collection if needed.
+        /// While updates are held, the request is only remembered.
         /// </summary>
         private void UpdateUiCollection()
         {
             lock (_simpleLock)
             {
+                if (_holdCount > 0)
+                {
+                    _refreshPending = true;
+                    return;
+                }
+
                 var provider = ItemProvider;
                 IList<T> source = provider?.GetCurrentItems() ?? new List<T>();
 
@@ -113,9 +147,49 @@
             }
         }
 
+        /// <summary>
+        /// Holds back all refreshes of <see cref="Items"/> until the returned object is disposed.
+        /// Holds can be nested. If a refresh was asked for in the meantime, releasing the last hold
+        /// runs a single one on the releasing thread.
+        /// </summary>
+        public IDisposable HoldUpdates()
+        {
+            lock (_simpleLock)
+            {
+                _holdCount++;
+            }
+
+            // The action runs once at most, so disposing the same hold twice releases it once.
+            return Disposable.Create(ReleaseHold);
+        }
+
+        private void ReleaseHold()
+        {
+            lock (_simpleLock)
+            {
+                _holdCount--;
+                if (_holdCount > 0 || !_refreshPending)
+                {
+                    return;
+                }
+
+                _refreshPending = false;
+                // A refresh postponed past the end of the manager's life is dropped.
+                if (!_isDisposed)
+                {
+                    UpdateUiCollection();
+                }
+            }
+        }
+
         #region IDisposable
 
-        public void Dispose() => _listenToChanges?.Dispose();
+        public void Dispose()
+        {
+            // No lock is taken, so disposing never waits for a refresh that is still running.
+            _isDisposed = true;
+            _listenToChanges?.Dispose();
+        }
 
         #endregion
     }
